Several replies in the academy battlemaster's conversations lead nowhere. A hero without any Proof of Stremf can say that training has started or ask what training is, and in both cases the box just closes. In the explanation of the points, asking to hear it again also closes the box. Each of these replies should get an answer that fits its label. The hero must still be able to leave the points explanation without going into spending, and a reply to the greeting must never be taken as an answer to an earlier dialog.

The battlemaster's conversation works in two halves. One half builds a dmDialogBox, fills in the responses and spawns it. The other half, ProcessDialogResponse, receives only an index and the game, and has to know which box the index belongs to. The link between them is strConversation, a plain string field that the spawning method is expected to set just before SpawnDialog.

The greeting breaks that arrangement. It offers four responses and then goes straight from the last label, "k.", to SpawnDialog without recording a key. The comment at the top says each dialog method records one, so the code disagrees with its own description. The field's own comment is more honest and says only "offer_spend_points" and "explain_again" are acted on.

The effect for the player is easy to trace. Take a newly met battlemaster and a hero with no proofs who picks index 1, "何謂開訓?". strConversation is still null, a C# switch on a null string matches no case, and nothing happens. Index 0, "已經開訓", ends the same way. Two of the four replies invite an answer and get silence.

There is a second consequence of the missing key. If the same NPC has shown the spending offer earlier and later shows the greeting, the field still holds "offer_spend_points", and index 0 of the greeting would be read as a request to enter spend mode. That needs the proof count to fall back to zero while the NPC lives on, which is probably rare, but the greeting should not depend on that. Recording "new_hero" closes this gap and makes the header comment true.

The explanation of the points has a related fault. Its index 1 label asks for the explanation once more, yet the "explain_again" case handles only index 0, so the request simply closes the box. The local comment documents this behaviour, but it contradicts what the player reads on the button. Calling TalkExplainPointsAgain from that branch is enough, since the offer dialog already opens the same box from inside ProcessDialogResponse.

Making index 1 repeat has a side effect I have to handle. Today it is the only listed reply that leaves without spending, because index 0 calls EnterSpendProofsMode. If index 1 loops and nothing else changes, every listed reply either repeats the text or enters spend mode. So the box needs a third response, "返回", at index 2, which no case handles and which therefore just closes it. Index 0 keeps its present meaning.

For the greeting I want two short follow-ups. A hero who says training has started hears how many proofs the academy has on record and is told to return with one. A hero who asks what training is hears a brief explanation that also connects the proofs with the points. Those facts come from what this NPC already does: at least one proof is what turns the greeting into the spending menu. I do not want to invent rewards or rules that the game may not have.

The record reply uses the existing ProofString, so with a count of 0 the text reads "0 Proofs of Stremf". I read the count when the box is built rather than writing a zero into the sentence, because the greeting's condition is decided elsewhere and the sentence should report the actual record. That reply offers "何謂開訓?" at index 0, leading to the explanation, and "返回" at index 1, which closes.

The training explanation offers "了解!" and "何謂開訓?". Unlike the points explanation, acknowledging it must not enter spend mode, because the hero arriving here has nothing recorded yet. So index 0 is left unhandled and closes the box, while index 1 shows the same text again. I give it its own key, "explain_training", precisely because the same label means something different in the two boxes.

I considered collecting box construction and key assignment into one shared helper, which would make a forgotten key impossible. It would also mean reworking the offer dialog, which already behaves correctly, and the two new boxes are short enough to follow the existing pattern. A default branch in the switch is no better, because it still could not tell the greeting from a stale earlier dialog. I settle for stating the rule on the field itself: every method that spawns a dialog must set the key.

Opening a box from within a response is safe as far as the switch is concerned. The string is evaluated once on entry, so when a follow-up overwrites strConversation the current case still runs to its break, and the next response is matched against the new key. Whether the dialog system accepts a new box at that moment is already relied on by the path from the offer to the explanation, so the new paths add no different demand.

In terms of values, the points explanation today gives spend mode for index 0 and a closed box for index 1. Afterwards index 0 still gives spend mode, index 1 shows the explanation again, and index 2 closes. The greeting today does nothing for any index on a fresh NPC. Afterwards index 0 gives the record, index 1 the training explanation, and indices 2 and 3 still only close.

I leave the existing labels exactly as they are, including the odd opening characters on the request to explain again, because wording is a separate question from what the replies do. The new sentences stay close to vocabulary the battlemaster already uses. The game's font probably carries a limited set of characters, so it is worth checking on screen that the new text draws properly and fits the box.

A test should drive ProcessDialogResponse after each box and look at strConversation and at whether spend mode was entered. From the greeting, index 0 should leave "training_record" and index 1 "explain_training", with neither entering spend mode even if the field held "offer_spend_points" before the greeting opened. From the points explanation, index 1 should spawn a box with three responses and index 2 should spawn nothing. Repeating index 1 several times should never enter spend mode.

@@ -3,7 +3,9 @@
  * Proof of Stremf unlock exists, the hero gets the spend-points menu; otherwise the hero gets a
  * greeting. Each dialog method builds a dmDialogBox with this NPC as instigator and records a
  * conversation key in strConversation before calling SpawnDialog. ProcessDialogResponse later
- * switches on that key to decide what the chosen response index means. Any other actor bumping the
+ * switches on that key to decide what the chosen response index means. The greeting leads on to two
+ * follow-ups, one reporting the academy's record of proofs and one explaining training. Any other
+ * actor bumping the
  * NPC gets the base behavior.
  */
 using Microsoft.Xna.Framework;
@@ -14,8 +16,8 @@
 	public class NPCAcademyBattlemaster : dmTownsmans
 	{
 		/// <summary>
-		/// Key of the last dialog shown, read by ProcessDialogResponse; only "offer_spend_points"
-		/// and "explain_again" are acted on.
+		/// Key of the last dialog shown, read by ProcessDialogResponse. Every method that spawns a
+		/// dialog must set it, or the response is matched against an earlier dialog.
 		/// </summary>
 		string strConversation;
 
@@ -85,11 +87,55 @@
 			dmDialogBox diag = new dmDialogBox();
 			diag.strDialogText = diaText;
 			diag.dialogInstigator = this;
+			// Index 0 reports the academy's record and index 1 explains training. Indices 2 and 3
+			// are not handled, so they only close the dialog.
 			diag.iNumResponses = 4;
 			diag.dialogResponses[0] = "已經開訓";
 			diag.dialogResponses[1] = "何謂開訓?";
 			diag.dialogResponses[2] = "夠了，" + hero.Name + "走了";
 			diag.dialogResponses[3] = "k.";
+			strConversation = "new_hero";
+			theGame.SpawnDialog(diag);
+		}
+
+		/// <summary>
+		/// Answers a hero who claims to be in training with the number of proofs on record.
+		/// </summary>
+		void TalkTrainingRecord(dmHero hero)
+		{
+			dmGame theGame = dmUtilities.theGame;
+			int iStremfCount = dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF);
+
+			string diaText = "^5" + hero.Name + "^7同學，學院目前有" + iStremfCount + " " + ProofString(iStremfCount) + "。";
+			diaText += "通過訓練，有Proof of Stremf了，請返回學院。";
+			dmDialogBox diag = new dmDialogBox();
+			diag.dialogInstigator = this;
+			diag.strDialogText = diaText;
+			// Index 0 opens the explanation; index 1 is not handled, so it only closes the dialog.
+			diag.iNumResponses = 2;
+			diag.dialogResponses[0] = "何謂開訓?";
+			diag.dialogResponses[1] = "返回";
+			strConversation = "training_record";
+			theGame.SpawnDialog(diag);
+		}
+
+		/// <summary>
+		/// Explains training to a hero without proofs, so no response here enters spend mode.
+		/// </summary>
+		void TalkExplainTraining(dmHero hero)
+		{
+			dmGame theGame = dmUtilities.theGame;
+
+			string diaText = "^5" + hero.Name + "^7同學，開訓是學童在訓練中心的基本訓練。";
+			diaText += "學院有Proof of Stremf，學童可自行分配提示分。";
+			dmDialogBox diag = new dmDialogBox();
+			diag.dialogInstigator = this;
+			diag.strDialogText = diaText;
+			// Index 0 is not handled, so it only closes the dialog; index 1 shows it again.
+			diag.iNumResponses = 2;
+			diag.dialogResponses[0] = "了解!";
+			diag.dialogResponses[1] = "何謂開訓?";
+			strConversation = "explain_training";
 			theGame.SpawnDialog(diag);
 		}
 
@@ -104,11 +150,12 @@
 			dmDialogBox diag = new dmDialogBox();
 			diag.dialogInstigator = this;
 			diag.strDialogText = diaText;
-			// In the "explain_again" case only index 0 is handled and enters spend mode; index 1
-			// just closes the dialog.
-			diag.iNumResponses = 2;
+			// In the "explain_again" case index 0 enters spend mode and index 1 shows this dialog
+			// again. Index 2 is not handled, so the hero can still leave without spending.
+			diag.iNumResponses = 3;
 			diag.dialogResponses[0] = "了解!";
 			diag.dialogResponses[1] = "';請在解釋一次。";
+			diag.dialogResponses[2] = "返回";
 			strConversation = "explain_again";
 			theGame.SpawnDialog(diag);
 		}
@@ -121,6 +168,16 @@
 		{
 			switch (strConversation)
 			{
+				case "new_hero":
+					if (iResponseNum == 0)
+					{
+						TalkTrainingRecord(theGame.dungeonMans);
+					}
+					else if (iResponseNum == 1)
+					{
+						TalkExplainTraining(theGame.dungeonMans);
+					}
+				break;
 				case "offer_spend_points":
 					if (iResponseNum == 0)
 					{
@@ -137,6 +194,22 @@
 				{
 					theGame.EnterSpendProofsMode();
 				}
+				else if (iResponseNum == 1)
+				{
+					TalkExplainPointsAgain(theGame.dungeonMans);
+				}
+				break;
+				case "training_record":
+				if (iResponseNum == 0)
+				{
+					TalkExplainTraining(theGame.dungeonMans);
+				}
+				break;
+				case "explain_training":
+				if (iResponseNum == 1)
+				{
+					TalkExplainTraining(theGame.dungeonMans);
+				}
 				break;
 			}
 		}
